When an existing archive is replaced and the last step of putting the new file in its place fails, the old archive is already gone, so a failed save can cost the user the whole project. A failed replacement should leave the previous archive's content intact.

The new archive is finished at tempPath before the existing one is touched, which is right, but the swap itself is a plain delete followed by a move. Between those two calls no file exists under the archive's name. If File.Move throws there, because a scanner holds the fresh temporary file or a network share drops out, the old archive has already been deleted. The finally block that follows probably clears away the temporary file too, so neither version survives. The check that opens the archive with FileShare.None does not help: it releases its handle at once and says nothing about the later move.

I want the old content to exist on disk until the new file has its final name. So I rename the old archive to a free name beside it, move the new one in, and only then delete the old one. If the second move throws, the old archive is renamed back and the exception continues to the caller. File.Replace would be shorter, but it carries attributes and creation time of the old file over to the new one, and it is not supported on every file system. Plain renames stay closest to the present behaviour. The set-aside name contains a new Guid, so a .bak file the user keeps there is never overwritten.

Take an existing a.zip and a move that fails. Today a.zip is deleted, the move throws, and a.zip is missing. With the new order a.zip becomes a.zip.<guid>.bak, the move throws, and a.zip is back with its old content. With no a.zip present, the temporary file is simply moved, as now.

Two corners remain. If renaming back fails as well, that second exception is the one reported, but the old content still lies in the .bak file. If only the final delete fails, the caller gets an exception although the new archive is in place, again with nothing lost. A test should pin down that a successful replacement leaves no .bak file behind, and that a failed second move leaves the old bytes under the original name.

@@ -60,8 +60,9 @@
                 }
 
                 if (File.Exists(archive.FullName))
-                    File.Delete(archive.FullName);
-                File.Move(tempPath, archive.FullName);
+                    ReplaceArchive(tempPath, archive.FullName);
+                else
+                    File.Move(tempPath, archive.FullName);
             }
             finally
             {
@@ -146,6 +147,25 @@
             using (new FileStream(archive.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
         }
 
+        /// <summary>
+        /// Replaces an existing archive. The old one is set aside until the new one is in place and put back if that fails.
+        /// </summary>
+        private static void ReplaceArchive(string tempPath, string archivePath)
+        {
+            string backupPath = archivePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+            File.Move(archivePath, backupPath);
+            try
+            {
+                File.Move(tempPath, archivePath);
+            }
+            catch
+            {
+                File.Move(backupPath, archivePath);
+                throw;
+            }
+            File.Delete(backupPath);
+        }
+
         private static string EntryName(string root, string fullPath)
         {
             var full = Path.GetFullPath(fullPath);
